The steak house kitchen is described in several disconnected places. Plate spot and grill positions are typed once for the station images, again for the trays and again for the tutorial's target boxes. Whether each station starts filled is a hand-written list of booleans that has to be kept in step with the items created much further down. Adding or moving a station, or starting the espetada grill with an item, means several edits that can silently disagree. The kitchen should be described once per station (name, position and starting item), and everything else should follow from that. The scene must build exactly as it does today.

Today the kitchen is built as a series of parallel arrays. `game.plates` gets two images at x -400 and -250. `game.trays` gets two more at the same two x values and y -80. `game.isPlateFilled` is written out as `{ true, true }`. `game.grills` gets three images at -50, 100 and 250, and `game.isGrillFilled` is written out as `{ true, true, false }`. The comment above that last line admits the weakness: the flags only match because someone checked them against the items placed later.

Those items come after the trash is built, because each one needs the `Trash` reference. The Plate goes on `game.plates[0]` with tag "0", the Espetada on `game.plates[1]` with tag "1", the Steak on `game.grills[0]` and the Vegetable on `game.grills[1]`. Each then has its kind and state flags set. Further down again, the tutorial's Steak Box and Vegetable Box repeat the grill x values -50 and 100 as literals.

Any single fact about a station therefore lives in up to four places, and nothing ties them together. Suppose someone puts an item on the espetada grill. They have to add an `Item` call near the trash code and remember to flip the third entry of `isGrillFilled`. If they forget, `isGrillFilled` stays `{ true, true, false }` while an item sits on that grill, and `GameManager` acts on a state that contradicts the scene. Moving a grill has the same problem: the tutorial boxes keep pointing at the old x.

I want one table per station kind, with one entry per station. Each entry holds the station's name, its x under the kitchen, the name of the item it starts with (or none), and a small action that sets that item's flags. I add a `SteakStation` struct for this, nested in `Scenes` next to the other helpers. The fill state becomes a property, true exactly when the station has a starting item. That removes the need to keep a separate boolean list honest.

Then `game.isPlateFilled` and `game.isGrillFilled` become `Array.ConvertAll` over the tables. `System` is already imported, so no new import is needed.

I keep the table as plain data inside `SteakHouseScene` rather than pushing the whole kitchen into a new builder method. One constraint forces this split: the stations have to exist before the trash is created, but the items need the trash. So the table is read twice. First, a `StationImages` helper builds one image per entry under the kitchen at the entry's x and y 0, in table order, and returns the array. Second, after the trash exists, a `StationItems` helper walks the same table and the same array. It skips empty stations, calls the existing `Item` helper for the others and then runs the entry's flag action.

That keeps the creation order exactly as it is. The plate spots come first, then the trays, then the three grills, then the rice station. The items stay in the order Plate, Espetada, Steak, Vegetable, Rice. I want that because sibling order in the hierarchy may matter to code that looks up children by index, and the comments elsewhere in this scene lean on child indices.

The flag actions are lambdas such as `s => s.isSteak = s.isBurned = true`. An assignment expression is a valid lambda body for `Action<ItemSpecifications>`, so the table can carry the exact flag combinations used today. The steak stays both steak and burned, the vegetable vegetable and cooked, the plate `isPlate` and the espetada plate `isEspetadaPlate`. The espetada grill entry has no item and no action, so both optional constructor parameters default to null.

I considered folding the rice station into the same scheme. It is a single station with an extra child, the Rice Bowl, that `game.riceBowl` points at, and it has no matching filled flag. Treating it like the others would bend the table to fit one case, so the rice stays as written.

Tags need care. Plate items carry their spot index as a tag, while grill items keep "Untagged". `StationItems` takes a flag saying whether to tag with the index, passed true for the plates and false for the grills. For the two plate spots this yields "0" and "1", the same strings as today. As with the order slots, an index tag must exist in the project's tag list or Unity throws on assignment. I note that in the helper, since a third plate spot would ask for "2" and a fourth for "3".

The trays are built in a short loop over the plate table: "Tray " + i at the plate's x and y -80. This gives "Tray 0" at (-400, -80) and "Tray 1" at (-250, -80), the same as before. I fill a local array and assign it to `game.trays`, rather than indexing into the field. I also keep the plate and grill arrays in locals, because `StationItems` is typed on `GameObject[]` and the locals make that type certain.

The x field is an `int` on purpose. The tutorial boxes are made with `Kit.Go`, which is only ever called here with integer coordinates, so an integer is the safe choice. `Kit.Image` accepts both, as the float `y` in `PowerUp` shows. The tutorial boxes now read `grillSpots[0].x` and `grillSpots[1].x` with the same -150 offset, so they land at (-50, -150) and (100, -150) as today. If a grill moves, its box follows it.

A worked example: with the tables as I write them, `isPlateFilled` comes out `{ true, true }` and `isGrillFilled` comes out `{ true, true, false }`, identical to the literals they replace. If the espetada entry later gains an item, say "Espetada Skewer" with its own flags, the same single entry yields `{ true, true, true }`, and the item is placed under `game.grills[2]` automatically. No second edit is needed.

A few comments change with the code. The one justifying `isGrillFilled` against the items below no longer applies. The comment about the steak and vegetable flags moves onto the grill table. The tag comment above the items now describes the index tagging and the rice. The file header also gains a mention of the two new helpers alongside the others it lists.

A test should build the scene and pin down three things. First, the station names and local positions under the kitchen, the tray positions, and both filled arrays should be unchanged. Second, the five items should appear under the same parents with the same tags ("0", "1", then "Untagged") and the same flags. Third, the Steak Box and Vegetable Box should sit at their grills' x. A second case could add an item to the third grill entry and check that `isGrillFilled[2]` becomes true and that the item is parented to the Espetada Grill.

@@ -5,7 +5,8 @@
  * through Kit helpers and links them by assigning public fields directly. GameManager is the hub
  * that the UI, order, power-up and coin-animation managers, the trash and the tutorial all point
  * back to. OrderSlot, OrderLine, Voices, Item and PowerUp each build one repeated piece under the
- * parent they are given.
+ * parent they are given. The kitchen's plate spots and grills come from one SteakStation table
+ * each, which StationImages and StationItems read for the station images and starting items.
  */
 using System;
 using UnityEngine;
@@ -98,15 +99,33 @@
 
         // Stations: two plate spots with their trays, three grills, the rice bowl; each item sits under its station.
         GameObject kitchen = Kit.Image("Kitchen", canvas, 0, -250);
+        // Each table entry is one station: its name, its x in the kitchen and the item it starts
+        // with. The station images, the filled flags and the items placed after the trash all come
+        // from these two tables, so a station starts filled exactly when it is given an item.
+        SteakStation[] plateSpots =
+        {
+            new SteakStation("Plate Spot 0", -400, "Plate", s => s.isPlate = true),
+            new SteakStation("Plate Spot 1", -250, "Espetada", s => s.isEspetadaPlate = true),
+        };
+        SteakStation[] grillSpots =
+        {
+            // The steak starts marked both steak and burned and the vegetable cooked; the espetada
+            // grill has no item, so it starts empty.
+            new SteakStation("Steak Grill", -50, "Steak", s => s.isSteak = s.isBurned = true),
+            new SteakStation("Vegetable Grill", 100, "Vegetable", s => s.isVegetable = s.isCooked = true),
+            new SteakStation("Espetada Grill", 250),
+        };
         // plates, trays and isPlateFilled are parallel arrays: index i of each describes the same
-        // plate spot.
-        game.plates = new[] { Kit.Image("Plate Spot 0", kitchen, -400, 0), Kit.Image("Plate Spot 1", kitchen, -250, 0) };
-        game.trays = new[] { Kit.Image("Tray 0", kitchen, -400, -80), Kit.Image("Tray 1", kitchen, -250, -80) };
-        game.isPlateFilled = new[] { true, true };
-        game.grills = new[] { Kit.Image("Steak Grill", kitchen, -50, 0), Kit.Image("Vegetable Grill", kitchen, 100, 0), Kit.Image("Espetada Grill", kitchen, 250, 0) };
-        // The steak and vegetable grills start filled and the espetada grill empty, which matches
-        // the items placed below: a steak and a vegetable, but nothing on the third grill.
-        game.isGrillFilled = new[] { true, true, false };
+        // plate spot, and each tray sits 80 below its plate on the same x.
+        GameObject[] plates = StationImages(plateSpots, kitchen);
+        GameObject[] trays = new GameObject[plateSpots.Length];
+        for (int i = 0; i < plateSpots.Length; i++) trays[i] = Kit.Image("Tray " + i, kitchen, plateSpots[i].x, -80);
+        game.plates = plates;
+        game.trays = trays;
+        game.isPlateFilled = Array.ConvertAll(plateSpots, s => s.Filled);
+        GameObject[] grills = StationImages(grillSpots, kitchen);
+        game.grills = grills;
+        game.isGrillFilled = Array.ConvertAll(grillSpots, s => s.Filled);
         GameObject riceStation = Kit.Image("Rice Station", kitchen, 400, 0);
         // The rice bowl is a child of the rice station, which also holds the Rice item created
         // below.
@@ -143,16 +162,11 @@
         trashClip.AddEvent(new AnimationEvent { functionName = "hideText", time = 0.8f });
         Kit.Animate(trashText, trashClip);
 
-        // Tags "0" and "1" equal the plate spot indices in game.plates; the other items keep the
-        // default "Untagged".
-        Item("Plate", game.plates[0], trash, "0").isPlate = true;
-        Item("Espetada", game.plates[1], trash, "1").isEspetadaPlate = true;
-        ItemSpecifications steak = Item("Steak", game.grills[0], trash);
-        // The steak starts marked both steak and burned, while the vegetable and the rice start
-        // cooked.
-        steak.isSteak = steak.isBurned = true;
-        ItemSpecifications vegetable = Item("Vegetable", game.grills[1], trash);
-        vegetable.isVegetable = vegetable.isCooked = true;
+        // Plate items are tagged with their spot index in game.plates ("0" and "1"); grill items
+        // and the rice keep the default "Untagged".
+        StationItems(plateSpots, plates, trash, true);
+        StationItems(grillSpots, grills, trash, false);
+        // The rice starts cooked, like the vegetable.
         ItemSpecifications rice = Item("Rice", riceStation, trash);
         rice.isBowl = rice.isCooked = true;
 
@@ -171,10 +185,10 @@
         tutorial.handImage1 = Kit.Sprite("hand");
         tutorial.handImage2 = Kit.Sprite("hand tap");
         tutorial.dumy = Kit.Go("Dumy", tutorialGo);
-        // Each box sits 150 below its grill on the same x (-50 and 100), giving the hand a target
-        // beneath each grill.
-        tutorial.steakPosition = Kit.Go("Steak Box", kitchen, -50, -150);
-        tutorial.vegiPosition = Kit.Go("Vegetable Box", kitchen, 100, -150);
+        // Each box sits 150 below its grill on the grill's own x from grillSpots (-50 and 100
+        // today), giving the hand a target beneath each grill even when a grill moves.
+        tutorial.steakPosition = Kit.Go("Steak Box", kitchen, grillSpots[0].x, -150);
+        tutorial.vegiPosition = Kit.Go("Vegetable Box", kitchen, grillSpots[1].x, -150);
         tutorial.trashPosition = trashGo;
         tutorial.orderPosition = firstOrder;
         tutorial.platePosition = game.plates[0];
@@ -237,6 +251,34 @@
         return clips;
     }
 
+    /// <summary>A kitchen station of the steak house: its name, its x under the kitchen and the item it starts with, if any.</summary>
+    struct SteakStation
+    {
+        public readonly string name, item;
+        public readonly int x;
+        // Sets the starting item's kind and state flags; null when there is nothing to set.
+        public readonly Action<ItemSpecifications> setUp;
+
+        public SteakStation(string name, int x, string item = null, Action<ItemSpecifications> setUp = null)
+        {
+            this.name = name;
+            this.x = x;
+            this.item = item;
+            this.setUp = setUp;
+        }
+
+        // A station starts filled exactly when it has a starting item.
+        public bool Filled { get { return item != null; } }
+    }
+
+    /// <summary>One image per station under the kitchen, at the station's x and y 0, in table order.</summary>
+    static GameObject[] StationImages(SteakStation[] table, GameObject kitchen)
+    {
+        var images = new GameObject[table.Length];
+        for (int i = 0; i < table.Length; i++) images[i] = Kit.Image(table[i].name, kitchen, table[i].x, 0);
+        return images;
+    }
+
     /// <summary>A draggable item under its station; plates carry their spot's number as tag.</summary>
     static ItemSpecifications Item(string name, GameObject station, Trash trash, string tag = "Untagged")
     {
@@ -248,6 +290,18 @@
         go.AddComponent<ItemDrag>().trash = trash;
         // Returning the ItemSpecifications lets each caller set that item's kind and state flags.
         return go.AddComponent<ItemSpecifications>();
+    }
+
+    /// <summary>Places each station's starting item under its image, in table order; empty stations get none.</summary>
+    static void StationItems(SteakStation[] table, GameObject[] stations, Trash trash, bool tagWithIndex)
+    {
+        for (int i = 0; i < table.Length; i++)
+        {
+            if (!table[i].Filled) continue;
+            // Index tags must exist in the project's tag list, as for the order slots; "0" to "2" do.
+            ItemSpecifications spec = Item(table[i].item, stations[i], trash, tagWithIndex ? i.ToString() : "Untagged");
+            if (table[i].setUp != null) table[i].setUp(spec);
+        }
     }
 
     static void PowerUp(string name, GameObject parent, float y, PowerUpManager manager, Func<PowerUps, UnityAction> handler)
